Once BeginMonitorAnnouncedFiles is started, nothing can end it: it goes on checking for announced files at every interval until an error breaks it or the process goes away. A caller that is finished with a system should be able to ask the monitoring to stop, even in the middle of a large download. A stop should leave no half-downloaded file in the cache, and exceptionTarget should hear nothing more after it. The public cache download methods should be stoppable too, signalling it with the usual cancellation exception. Callers that never ask for a stop must see no difference.

BeginMonitorAnnouncedFiles runs a while (true) loop in the background: it sleeps in steps of 2000 ms until the interval has passed, calls EnsureAnnouncedFilesInCache, sets the next time and starts over. The only way out is an exception, which the error callback passes to exceptionTarget. There is no argument through which a caller can say that it is done, so a monitor for a system nobody uses any more keeps asking the server and keeps writing to the cache.

The natural fit is a CancellationToken, since System.Threading is already in use here for Thread. I make it an optional last parameter with the default token, which can never be cancelled. The existing test calls EnsureAnnouncedFilesInCache with four arguments, and that call still compiles and behaves as before. The out parameter of DownloadToCacheIfDoesNotExist stays where it is, with the token after it.

Checking the token only in the waiting loop is not enough. When a check is under way, the time goes into downloading, and one big announced file can keep the thread busy long after the stop was asked for. So the token has to travel through EnsureAnnouncedFilesInCache and DownloadToCacheIfDoesNotExist into DownloadToCache, where the piecewise loop gives a good place to look at it. A single server call that is already running still finishes first; I do not try to interrupt that.

In DownloadToCache I let the loop condition also require that no cancellation is requested, and decide after the stream is closed. If currentDataPos is still below file.Length at that point, only a cancellation can have ended the loop, so I delete the temporary file with TryDelete and throw OperationCanceledException. Throwing from inside the using block would need a try around all of it for the same cleanup. It matters that the partial file never gets past this point, because an existing cache file is taken as complete and is never fetched again.

Take the 2,500,000 byte file, with a stop requested while the first piece is on its way. Today the loop carries on through 1,048,576, 2,097,152 and 2,500,000 and the file is put in place. With the check, the loop ends at 1,048,576, which is less than 2,500,000, so the temporary file goes and the exception is thrown. If the stop arrives during the last piece instead, currentDataPos is already 2,500,000 when the loop ends, and the finished file is moved into place as usual rather than thrown away. An empty file never enters the loop and also completes normally.

For the monitor I leave the loop by throwing as well, rather than by a break. The delegate has no return statement today, which works because its end is never reached; the callback taking a bool suggests that it is probably expected to return one. Throwing keeps that shape and gives the waiting and the downloading one common exit. I keep Thread.Sleep(2000) instead of waiting on the token's handle, because reading that handle fails once the owner has disposed the token source. The price is that a stop during the wait takes effect within about two seconds, which is fine for background work.

The error callback then has to stay quiet about a requested stop. I test the token there instead of the exception type, because a caller that stops the monitor may well close its connection at the same moment, and the resulting failure is of no more interest than the cancellation itself. The consequence is that a genuine error coinciding with a stop is also dropped, so the comment says so. Without a stop request, every exception reaches exceptionTarget exactly as now.

Tests should pin down a cancel between two pieces: OperationCanceledException comes out, and neither the final file nor a temporary one remains in the cache subfolder. A second test should cancel during the last piece and find the complete file. A third should pass an already cancelled token to EnsureAnnouncedFilesInCache with one announced file and see no request for file data.

@@ -177,21 +177,25 @@
         /// Only a missing cache file triggers a download. An existing one is taken as complete,
         /// because DownloadToCache moves only finished files into place.
         /// </summary>
-        public static void DownloadToCacheIfDoesNotExist(ClientFileInfo file, string commonCacheFolder, IProgressFeedback progressFeedback, string systemId, IWideFileService fileservice, out string pathInCache) {
+        public static void DownloadToCacheIfDoesNotExist(ClientFileInfo file, string commonCacheFolder, IProgressFeedback progressFeedback, string systemId, IWideFileService fileservice, out string pathInCache, CancellationToken cancellationToken = default(CancellationToken)) {
             pathInCache = GetFileCachePath(file, commonCacheFolder);
             if (!File.Exists(pathInCache)) {
-                DownloadToCache(file, commonCacheFolder, progressFeedback, systemId, fileservice);
-            }
-        }
-
-        public static void DownloadToCache(ClientFileInfo file, string commonCacheFolder, IProgressFeedback progressFeedback, string systemId, IWideFileService fileservice) {
+                DownloadToCache(file, commonCacheFolder, progressFeedback, systemId, fileservice, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// The token is checked before each piece. If it is cancelled before the last piece has
+        /// been fetched, the temporary file is deleted and OperationCanceledException is thrown.
+        /// </summary>
+        public static void DownloadToCache(ClientFileInfo file, string commonCacheFolder, IProgressFeedback progressFeedback, string systemId, IWideFileService fileservice, CancellationToken cancellationToken = default(CancellationToken)) {
             var pathInCache = GetFileCachePath(file, commonCacheFolder);
             // Data goes to a temporary name carrying eight characters of a new GUID, so two
             // downloads of the same file do not write into one file.
             var tempPath = pathInCache + ".tmp" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var currentDataPos = 0u;
             using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None)) {
-                while (currentDataPos < file.Length) {
+                while (currentDataPos < file.Length && !cancellationToken.IsCancellationRequested) {
                     // Example: a 2,500,000 byte file is fetched as 1,048,576, then 1,048,576, then
                     // 402,848 bytes.
                     var retrieveLength = Math.Min(DOWNLOAD_BATCH_SIZE, file.Length - currentDataPos);
@@ -203,6 +207,13 @@
 
                 stream.Flush();
                 stream.Close();
+            }
+
+            // Only a cancellation ends the loop early. The partial file must not reach the cache
+            // path, where it would be taken as complete.
+            if (currentDataPos < file.Length) {
+                TryDelete(tempPath);
+                throw new OperationCanceledException(cancellationToken);
             }
 
             // Ready, move into place
@@ -274,25 +285,31 @@
 
         /// <summary>
         /// The first check runs one interval after the call, the clock is polled every 2 seconds,
-        /// and the loop never ends on its own. An exception from EnsureAnnouncedFilesInCache leaves
-        /// the loop, and the error callback hands it to exceptionTarget.
-        /// </summary>
-        public static void BeginMonitorAnnouncedFiles(string commonCacheFolder, IProgressFeedback progressFeedback, string systemId, IWideFileService fileservice, TimeSpan interval, Action<Exception> exceptionTarget) {
+        /// and the loop runs until cancellationToken is cancelled or an exception occurs. An
+        /// exception from EnsureAnnouncedFilesInCache leaves the loop, and the error callback hands
+        /// it to exceptionTarget. Once cancellation is requested nothing is handed over any more,
+        /// not even a failure that happens at the same time.
+        /// </summary>
+        public static void BeginMonitorAnnouncedFiles(string commonCacheFolder, IProgressFeedback progressFeedback, string systemId, IWideFileService fileservice, TimeSpan interval, Action<Exception> exceptionTarget, CancellationToken cancellationToken = default(CancellationToken)) {
             MainThreadCallbackBackgroundAction<bool>.Execute(delegate {
                 Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
                 var nextShouldExecute = DateTime.Now.Add(interval);
                 while (true) {
                     while (nextShouldExecute > DateTime.Now) {
+                        cancellationToken.ThrowIfCancellationRequested();
                         Thread.Sleep(2000);
                     }
 
-                    EnsureAnnouncedFilesInCache(commonCacheFolder, progressFeedback, systemId, fileservice);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    EnsureAnnouncedFilesInCache(commonCacheFolder, progressFeedback, systemId, fileservice, cancellationToken);
                     nextShouldExecute = DateTime.Now.Add(interval);
                 }
             }, delegate(bool notused) {
                 // Nothing
             }, delegate(Exception ex) {
-                exceptionTarget(ex);
+                if (!cancellationToken.IsCancellationRequested) {
+                    exceptionTarget(ex);
+                }
             }, delegate {
                 // Nothing
             });
@@ -300,13 +317,15 @@
 
         /// <summary>
         /// Announced files are only downloaded into the common cache, not copied into any binary
-        /// folder.
-        /// </summary>
-        public static void EnsureAnnouncedFilesInCache(string commonCacheFolder, IProgressFeedback progressFeedback, string systemId, IWideFileService fileservice) {
+        /// folder. Cancelling the token ends the run with OperationCanceledException; files already
+        /// completed stay in the cache.
+        /// </summary>
+        public static void EnsureAnnouncedFilesInCache(string commonCacheFolder, IProgressFeedback progressFeedback, string systemId, IWideFileService fileservice, CancellationToken cancellationToken = default(CancellationToken)) {
             var announcedFiles = fileservice.GetAnnouncedFiles(systemId);
             foreach (var file in announcedFiles) {
+                cancellationToken.ThrowIfCancellationRequested();
                 string pathInCache;
-                DownloadToCacheIfDoesNotExist(file, commonCacheFolder, progressFeedback, systemId, fileservice, out pathInCache);
+                DownloadToCacheIfDoesNotExist(file, commonCacheFolder, progressFeedback, systemId, fileservice, out pathInCache, cancellationToken);
             }
         }
     }
